The pulsing hint sprite (type 2) always shows on a fixed cycle: on the first move, then every four moves after. A level that wants the hint more or less often, at a different point in the cycle, or only once cannot get that without changing code. Let the cycle length and the move it shows on be set per object. Existing hints must behave exactly as they do now.

For type 2 the `Update` branch hides the sprite, by setting alpha to 0, whenever line mode is on or `numOfMoves - Mathf.FloorToInt(numOfMoves/4f) * 4 != 1`. Otherwise it restarts the position and scale tweens, but only if alpha is currently 0, and sets alpha to 0.5. The literal 4 and the literal 1 fix the schedule for every type 2 object. The only per-object input today is `type`, so there is no way to give one scene's hint a different rhythm.

I want two public fields next to `type`, with defaults that reproduce today's numbers. `pulseEvery` defaults to 4 and `pulseOnMove` defaults to 1. The condition then calls a small helper, `IsPulseMove`, in place of the inline arithmetic. I am keeping the helper's modulo in the same floor-based form the code already uses rather than switching to `%`. The floor form gives a non-negative remainder for any sign. That means a `pulseOnMove` outside the range `0..pulseEvery-1` is normalised rather than silently never matching. For example, a `pulseOnMove` of 5 with a period of 4 lands on 1. A period of 0 cannot be divided by, so I give a period below 1 a useful meaning instead of guarding it away. The hint then shows only when `numOfMoves` equals `pulseOnMove` exactly, which covers the one-shot hint case.

Two examples. With the defaults and 5 moves, today gives 5 - 4 = 1 and the sprite shows. The new code computes a cycle of 1 and a phase of 1 - 0 = 1, so it also shows. With 6 moves both give 2 and hide it. With `pulseEvery` 3 and `pulseOnMove` 2 at 8 moves, today's code gives 0 and hides. The new code gives 8 - 6 = 2, which matches the phase of 2, so the sprite shows. With `pulseEvery` 0 and `pulseOnMove` 0, the sprite shows at 0 moves and nowhere else. Today it is hidden at 0 moves.

Line mode still hides the sprite regardless, and the alpha-0 check that restarts the tweens only on the frame the sprite reappears is untouched. Objects created in code get the field initialisers. Scene objects serialised before these fields existed should also get the initialiser values, since Unity probably keeps initialiser defaults for missing fields. That still has to be checked on an existing scene. The scene builder sets only `type`, so it keeps today's schedule, and the level test that reads the type 2 sprite's alpha sees the same values. The helper takes an int, which assumes `numOfMoves` is an integer count, as its use here suggests. The explanatory comment above the condition names the fixed 4 and 1, so it has to be rewritten to describe the configurable cycle.

A test should pin down that the defaults still show the sprite at 1 and 5 moves and hide it at 0, 2 and 6. It should show that a custom period and phase show at the expected move. It should show that a period of 0 shows only on the exact move. It should also check that line mode still hides the sprite in every case.

@@ -14,6 +14,27 @@
       /// to 6 read the tutorial slot one below their own value.
       /// </summary>
       public int type;
+      /// <summary>
+      /// Type 2 only: the sprite shows once every this many moves. Below 1 it shows only on the
+      /// move equal to `pulseOnMove`.
+      /// </summary>
+      public int pulseEvery = 4;
+      /// <summary>
+      /// Type 2 only: the move within each cycle on which the sprite shows, counted from 0.
+      /// </summary>
+      public int pulseOnMove = 1;
+
+	// True when the type 2 sprite should be visible for the given move count.
+	bool IsPulseMove (int moves) {
+            if (pulseEvery < 1)
+            {
+                  return moves == pulseOnMove;
+            }
+            // Floor-based remainders stay non-negative, so an out-of-range phase still matches.
+            int cycle = moves - Mathf.FloorToInt(moves / (float)pulseEvery) * pulseEvery;
+            int phase = pulseOnMove - Mathf.FloorToInt(pulseOnMove / (float)pulseEvery) * pulseEvery;
+            return cycle == phase;
+	}
 	// Use this for initialization
 	void Start () {
             switch(type){
@@ -46,11 +67,11 @@
                         }
                         break;
                   case 2:
-                        // `n - floor(n/4)*4` equals `n % 4` for non-negative `n`, so the sprite is
-                        // hidden unless the remainder is 1. For example, 5 moves gives 5 - 4 = 1
+                        // The sprite is hidden unless the move count falls on `pulseOnMove` within
+                        // a cycle of `pulseEvery` moves. With the defaults, 5 moves gives 5 - 4 = 1
                         // and shows it, while 6 gives 2 and hides it. Line mode hides it
                         // regardless.
-                        if (LinesManager.instance.lineMode || FieldManager.instance.numOfMoves - Mathf.FloorToInt(FieldManager.instance.numOfMoves/4f) * 4 != 1)
+                        if (LinesManager.instance.lineMode || !IsPulseMove(FieldManager.instance.numOfMoves))
                         {
                               GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                         }
